When both monitored applications are open and the user starts Repair or Uninstall, choosing Abort on the first prompt does not settle the matter. The second prompt still appears, and answering Ignore there can discard the abort, so the run carries on against the user's wish. Abort on any running-application prompt should end the run at the error view at once, with no further prompt. Repair and Uninstall should follow a single set of rules here, because today each carries its own copy. Everything else about starting either action should stay as it is.

Both commands begin the same way. They call the check for the first monitored process, then the check for the second, and only after that do they look at IXMERIARetryState. Each check counts processes by name and, if it finds any, shows a prompt with the abort and ignore buttons and CheckCancel as the callback. Neither check returns anything, so the command cannot tell whether a prompt appeared or what was answered until both have finished.

That ordering is the fault. IXMERIARetryState is one value on the main view model, and both prompts report through the same callback. If the first prompt is answered with abort, nothing stops the second from being shown, and its answer lands in the same place. CheckCancel does the storing, and I have not confirmed its details here, but the existing comments say an answer can leave the state at AppRunning. Ignore is probably the answer that does so.

Take both applications open during a repair, with Abort on the first prompt and Ignore on the second. Under the present lines the state becomes AbortInstaller, then probably AppRunning. The command sees AppRunning, enters the while loop and prompts again for whatever is still open. If the user has meanwhile closed both applications, the loop breaks, the AbortInstaller test fails, and the repair goes on to the instance check. The abort is simply gone.

The same thing can happen inside the loop, since its body also calls the two checks back to back. A later round can therefore lose an abort just as the first round can. A fix that guards only the opening pair of calls would leave the second pair wrong, and because uninstall repeats the whole arrangement there are four such pairs to get right.

So I want one path rather than four guards. StartMaintenance takes the installation mode and the launch action, and both commands call it. It asks whether the monitored processes are closed, then whether the instance check passes, and either stops at the error view or records the mode and plans. The command predicates keep requiring BurnInstallationState to be Present.

The prompting goes into ConfirmMonitoredProcessesClosed, which walks the monitored processes in the present order and leaves as soon as one prompt is answered with abort. For the example above, the first prompt leaves AbortInstaller, PromptIfRunning returns true, the method returns false, and the run stops at the error view. The second prompt never opens, so there is nothing left to overwrite the answer.

I considered testing IXMERIARetryState between the two existing calls and leaving the rest alone. That is shorter, but it misreads a state left over from earlier. If the value is already AbortInstaller and only the second application is open, such a test would stop without asking, whereas today the user gets the second prompt. PromptIfRunning therefore reports an abort only when it has actually shown a prompt, and returns false when the process is not running.

Resetting the state at the start would be another way to deal with old values, but I do not want it. When no process is found, a leftover AbortInstaller stops the run today, and some earlier step may well depend on that. The new method keeps it: with nothing running, no prompt is shown, the loop ends, and the final comparison with AbortInstaller still returns false. Whether that old answer ought to count is a separate question.

The retry rule translates directly into a do-while. Today the checks run once and then repeat while the state is AppRunning and at least one process is still present. If only the second application is open, the user chooses Ignore with the state at AppRunning and then closes it, the present loop breaks on its first query and the instance check follows. The new condition is false for the same reason, and the method returns true. Any state other than AppRunning also ends the rounds, as before.

The instance check needs care with evaluation order. The present condition calls CheckMultipleInstance first and looks at InstallerUpgrade only when that returns false. I keep that order, because the call may do more than answer a question. During an upgrade a false result is still tolerated. It also runs only after the prompts have passed, so an abort does not reach it, just as an abort that survives today does not.

The two modes differ in one detail that must survive the merge. Repair sets SelectedInstallationMode on the main view model before planning, and uninstall does not. StartMaintenance does this only for repair, after setting InstallationMode and before PlanAction, so the sequence seen by the main view model is unchanged. The stopping steps also keep their order: Applying, then Canceled, then the error view.

The process names now appear both in the two checks and in the loop's exit test. I put each name together with its prompt text in a small private type, and a single array supplies both the prompting and AnyMonitoredProcessRunning. That way the loop cannot wait for a process that nobody is asked about. The text is held as a delegate so the resource is still read when the prompt is shown, not once when the type is initialised.

The two check methods are public, so they stay, keep returning nothing, and show the same prompt for the same process through the shared helper. MainWindowViewModel constructs this class with itself as the only argument, and the view takes the finished object; neither needs to change. An upgrade starts the uninstall from the constructor, so it gets the new abort rule too. The process table is static and therefore ready before that happens.

A test should pin the case of both processes present with abort on the first prompt: exactly one prompt, Canceled set, the error view current and PlanAction not called, for repair and for uninstall. A second should ignore one full round and abort at the first prompt of the next. Others should cover nothing running with the state at AppRunning, which must plan, and nothing running with AbortInstaller, which must stop. Process lookup and the message box are used directly here, so these probably need helper processes or a manual run at first.

@@ -1,8 +1,9 @@
 /*
  * Drives the maintenance screen for an installed bundle, where the user can repair it, uninstall
- * it or exit. Repair and Uninstall first prompt while either monitored process is running. They
- * stop at the error view on an abort or a failed instance check; otherwise they record the mode
- * and ask MainWindowViewModel to plan the matching launch action. When planning completes,
+ * it or exit. Repair and Uninstall share one start path, which prompts while a monitored process
+ * is running. It stops at the error view on the first abort answer or a failed instance check;
+ * otherwise it records the mode and asks MainWindowViewModel to plan the matching launch action.
+ * When planning completes,
  * PlanComplete reads that recorded mode to open the progress view and apply. State is shared
  * through MainWindowViewModel and Model, and an upgrade run starts the uninstall path straight
  * from the constructor.
@@ -15,6 +16,7 @@
 using BravaVia.Views;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 
 
@@ -70,6 +72,42 @@
         string _repairDirectory;
 
         /// <summary>
+        /// An application that has to be closed before maintenance starts: the process name to look
+        /// for and the text of its prompt. The text is a delegate so that the resource is read each
+        /// time the prompt is shown.
+        /// </summary>
+        private sealed class MonitoredProcess
+        {
+            public MonitoredProcess(string processName, Func<string> promptText)
+            {
+                ProcessName = processName;
+                PromptText = promptText;
+            }
+
+            public string ProcessName { get; }
+
+            public Func<string> PromptText { get; }
+
+            /// <summary>
+            /// Queries the system on every read, so a process closed between prompts is noticed.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return Process.GetProcessesByName(ProcessName).Length > 0; }
+            }
+        }
+
+        private static readonly MonitoredProcess _opsCenter =
+            new MonitoredProcess(UtilConstants.OPSCENTER_PROCESS_NAME, () => ResourceStrings.strRetryMessageText);
+
+        private static readonly MonitoredProcess _vxPlayer =
+            new MonitoredProcess(UtilConstants.VXPLAYER_PROCESS_NAME, () => ResourceStrings.strStopVxPlayerMessage);
+
+        // Prompts appear in this order. The array must stay below the two fields it reads, because
+        // static initializers run from top to bottom.
+        private static readonly MonitoredProcess[] _monitoredProcesses = { _opsCenter, _vxPlayer };
+
+        /// <summary>
         /// Method to execute repair installation
         /// </summary>
         public ICommand RepairCommand
@@ -80,63 +118,8 @@
                 {
                     // Can run only while BurnInstallationState is Present, per the predicate at
                     // the end.
-                    _repairCommand = new RelayCommand(param =>
-                    {
-
-                        // Each check shows an Abort/Ignore prompt only when its process is found.
-                        // The answer reaches IXMERIARetryState through CheckCancel.
-                        CheckOpsCenterRunning();
-                        CheckVxPlayerRunning();
-
-                        // Trace: the first check finds a process, and the prompt's answer leaves
-                        // AppRunning. The loop re-queries, and if the user has meanwhile closed
-                        // both processes it exits with the state still AppRunning, which passes
-                        // the abort test and reaches the instance check. IXMERIARetryState is not
-                        // reset here, so when no process is found and no prompt appears, the value
-                        // left from earlier decides these branches.
-                        if (MainWindowViewModel.IXMERIARetryState == ProcessState.AppRunning)
-                        {
-                            // The prompts repeat while the answer leaves IXMERIARetryState at
-                            // AppRunning. The loop ends on any other state, or once neither process runs.
-                            while (MainWindowViewModel.IXMERIARetryState == ProcessState.AppRunning)
-                            {
-                                if (!AnyMonitoredProcessRunning())
-                                    break;
-                                CheckOpsCenterRunning();
-                                CheckVxPlayerRunning();
-                            }
-                        }
-                        if (MainWindowViewModel.IXMERIARetryState == ProcessState.AbortInstaller)
-                        {
-                            // Setting Applying makes the command predicates, which require
-                            // Present, fail; Canceled and the error view then end the run.
-                            BurnInstallationState = BurnInstallationState.Applying;
-                            MainWindowViewModel.Canceled = true;
-                            MainWindowViewModel.CurrentView = MainWindowViewModel.ErrorView;
-                            return;
-                        }
-                        // Fails only when CheckMultipleInstance returns false outside an upgrade;
-                        // during an upgrade the instance result is ignored and the repair
-                        // proceeds.
-                        if (!MainWindowViewModel.CheckMultipleInstance() && !MainWindowViewModel.InstallerUpgrade)
-                        {
-                            BurnInstallationState = BurnInstallationState.Applying;
-                            MainWindowViewModel.Canceled = true;
-                            MainWindowViewModel.CurrentView = MainWindowViewModel.ErrorView;
-                            return;
-                        }
-                        else
-                        {
-                            // The mode must be set before PlanAction, because PlanComplete reads
-                            // InstallationMode to choose the progress view;
-                            // SelectedInstallationMode passes the same choice to the main view
-                            // model.
-                            InstallationMode = InstallationMode.Repair;
-                            MainWindowViewModel.SelectedInstallationMode = InstallationMode.Repair;
-                            MainWindowViewModel.PlanAction(LaunchAction.Repair);
-                        }
-
-                    },
+                    _repairCommand = new RelayCommand(
+                        param => StartMaintenance(InstallationMode.Repair, LaunchAction.Repair),
                         param => BurnInstallationState == BurnInstallationState.Present);
                 }
                 return _repairCommand;
@@ -153,50 +136,8 @@
             {
                 if (_uninstallCommand == null)
                 {
-                    _uninstallCommand = new RelayCommand(param =>
-                    {
-
-                        // Same prompt and loop rules as RepairCommand; only the final mode and
-                        // launch action differ.
-                        CheckOpsCenterRunning();
-                        CheckVxPlayerRunning();
-
-
-                        if (MainWindowViewModel.IXMERIARetryState == ProcessState.AppRunning)
-                        {
-                            while (MainWindowViewModel.IXMERIARetryState == ProcessState.AppRunning)
-                            {
-                                if (!AnyMonitoredProcessRunning())
-                                    break;
-                                CheckOpsCenterRunning();
-                                CheckVxPlayerRunning();
-                            }
-                        }
-                        if (MainWindowViewModel.IXMERIARetryState == ProcessState.AbortInstaller)
-                        {
-                            BurnInstallationState = BurnInstallationState.Applying;
-                            MainWindowViewModel.Canceled = true;
-                            MainWindowViewModel.CurrentView = MainWindowViewModel.ErrorView;
-                            return;
-                        }
-                        // Outside an upgrade a false instance check stops the uninstall; the
-                        // constructor's automatic call during an upgrade passes this test whatever
-                        // the instance check returns.
-                        if (!MainWindowViewModel.CheckMultipleInstance() && !MainWindowViewModel.InstallerUpgrade)
-                        {
-                            BurnInstallationState = BurnInstallationState.Applying;
-                            MainWindowViewModel.Canceled = true;
-                            MainWindowViewModel.CurrentView = MainWindowViewModel.ErrorView;
-                            return;
-                        }
-                       
-                        else
-                        {
-                            // PlanComplete checks this mode to open the uninstall progress view.
-                            InstallationMode = InstallationMode.Uninstall;
-                            MainWindowViewModel.PlanAction(LaunchAction.Uninstall);
-                        }
-                    },
+                    _uninstallCommand = new RelayCommand(
+                        param => StartMaintenance(InstallationMode.Uninstall, LaunchAction.Uninstall),
                         param => BurnInstallationState == BurnInstallationState.Present);
                 }
                 return _uninstallCommand;
@@ -233,6 +174,49 @@
             }
         }
 
+        /// <summary>
+        /// The one start path for repair and uninstall: the prompts come first, then the instance
+        /// check, and only when both pass is the launch action planned.
+        /// </summary>
+        private void StartMaintenance(InstallationMode mode, LaunchAction action)
+        {
+            if (!ConfirmMonitoredProcessesClosed() || !InstanceCheckPassed())
+            {
+                StopAtErrorView();
+                return;
+            }
+
+            // The mode must be set before PlanAction, because PlanComplete reads InstallationMode
+            // to choose the progress view.
+            InstallationMode = mode;
+
+            // Only a repair passes its choice on to the main view model.
+            if (mode == InstallationMode.Repair)
+                MainWindowViewModel.SelectedInstallationMode = mode;
+
+            MainWindowViewModel.PlanAction(action);
+        }
+
+        /// <summary>
+        /// Fails only when CheckMultipleInstance returns false outside an upgrade. During an
+        /// upgrade, including the constructor's automatic uninstall, its result is ignored.
+        /// </summary>
+        private bool InstanceCheckPassed()
+        {
+            return MainWindowViewModel.CheckMultipleInstance() || MainWindowViewModel.InstallerUpgrade;
+        }
+
+        /// <summary>
+        /// Setting Applying makes the command predicates, which require Present, fail; Canceled and
+        /// the error view then end the run.
+        /// </summary>
+        private void StopAtErrorView()
+        {
+            BurnInstallationState = BurnInstallationState.Applying;
+            MainWindowViewModel.Canceled = true;
+            MainWindowViewModel.CurrentView = MainWindowViewModel.ErrorView;
+        }
+
         #endregion Commands
 
         #region Properties
@@ -297,20 +281,7 @@
         /// </summary>
         public void CheckOpsCenterRunning()
         {
-            int opsCenterCount = Process.GetProcessesByName(UtilConstants.OPSCENTER_PROCESS_NAME).Length;
-            if (opsCenterCount > 0)
-            {
-                MessageBoxModel messageBoxModel = new MessageBoxModel { MainWindowViewModel = MainWindowViewModel };
-                messageBoxModel.ShowCustomMessage(ResourceStrings.strRetryMessageText,
-                                                  UIConstants.BUTTON_TEXT_ABORT,
-                                                  false, 
-                                                  ResourceStrings.strRetryMessageTitle,
-                                                  300.0, 
-                                                  UIConstants.BUTTON_TEXT_IGNORE,
-                                                  CheckCancel,
-                                                  null,
-                                                  true);
-            }
+            PromptIfRunning(_opsCenter);
         }
 
         /// <summary>
@@ -319,30 +290,63 @@
         /// </summary>
         public void CheckVxPlayerRunning()
         {
-            int vxPlayerCount = Process.GetProcessesByName(UtilConstants.VXPLAYER_PROCESS_NAME).Length;
-            if (vxPlayerCount > 0)
-            {
-                MessageBoxModel messageBoxModel = new MessageBoxModel { MainWindowViewModel = MainWindowViewModel };
-                messageBoxModel.ShowCustomMessage(ResourceStrings.strStopVxPlayerMessage,
-                                                  UIConstants.BUTTON_TEXT_ABORT,
-                                                  false, 
-                                                  ResourceStrings.strRetryMessageTitle,
-                                                  300.0, 
-                                                  UIConstants.BUTTON_TEXT_IGNORE,
-                                                  CheckCancel,
-                                                  null,
-                                                  true);
-            }
-        }
-
-        /// <summary>
-        /// Re-queries both names on each call; the retry loops use it as their exit test, so
-        /// prompting stops once both processes are gone.
+            PromptIfRunning(_vxPlayer);
+        }
+
+        /// <summary>
+        /// Prompts for each running monitored process in turn and returns false when the run must
+        /// stop. An abort answer ends the prompting at once, so no later answer can replace it.
+        /// </summary>
+        private bool ConfirmMonitoredProcessesClosed()
+        {
+            // The rounds repeat while the answers leave IXMERIARetryState at AppRunning. They end
+            // on any other state, or once no monitored process runs.
+            do
+            {
+                foreach (MonitoredProcess monitored in _monitoredProcesses)
+                {
+                    if (PromptIfRunning(monitored))
+                        return false;
+                }
+            }
+            while (MainWindowViewModel.IXMERIARetryState == ProcessState.AppRunning
+                && AnyMonitoredProcessRunning());
+
+            // IXMERIARetryState is not reset here, so when no prompt appears an abort left from
+            // earlier still stops the run.
+            return MainWindowViewModel.IXMERIARetryState != ProcessState.AbortInstaller;
+        }
+
+        /// <summary>
+        /// Shows the Abort/Ignore prompt when the process is found; the answer reaches
+        /// IXMERIARetryState through CheckCancel. Returns true only when the prompt was shown and
+        /// left the state at AbortInstaller, so an older abort is not taken for a fresh answer.
+        /// </summary>
+        private bool PromptIfRunning(MonitoredProcess monitored)
+        {
+            if (!monitored.IsRunning)
+                return false;
+
+            MessageBoxModel messageBoxModel = new MessageBoxModel { MainWindowViewModel = MainWindowViewModel };
+            messageBoxModel.ShowCustomMessage(monitored.PromptText(),
+                                              UIConstants.BUTTON_TEXT_ABORT,
+                                              false,
+                                              ResourceStrings.strRetryMessageTitle,
+                                              300.0,
+                                              UIConstants.BUTTON_TEXT_IGNORE,
+                                              CheckCancel,
+                                              null,
+                                              true);
+            return MainWindowViewModel.IXMERIARetryState == ProcessState.AbortInstaller;
+        }
+
+        /// <summary>
+        /// Re-queries the monitored names on each call; the retry loop uses it as its exit test, so
+        /// prompting stops once all of the processes are gone.
         /// </summary>
         private static bool AnyMonitoredProcessRunning()
         {
-            return Process.GetProcessesByName(UtilConstants.OPSCENTER_PROCESS_NAME).Length > 0
-                || Process.GetProcessesByName(UtilConstants.VXPLAYER_PROCESS_NAME).Length > 0;
+            return _monitoredProcesses.Any(monitored => monitored.IsRunning);
         }
         #endregion Public Methods
 
